The closing message on the black cover is typed at a pace counted in frames, so it takes about twice as long on a device running at 30 fps as on one at 60, while the spoken line beside it plays in real time. It also runs its three questions and last sentence together without a breath.

Type the message at the same speed on every device, about 15 characters per second of game time. Rest for half a second after each sentence that another one follows, with the typing sound silent meanwhile. The message then takes slightly longer than today at 60 fps. The finish callback still comes 0.8 seconds after the last character.

Update counts calls. Each call raises _frameCount, and when it passes 3 the counter returns to zero and _wordLength grows by one. That makes one character per four rendered frames, whatever a frame lasts. The comment there already hints at the problem, because it can only state a speed by assuming 60 fps.

The message in _word is 127 characters long, so the reveal needs 508 frames. At 60 fps that is roughly 8.5 seconds, at 30 fps roughly 17, and at 120 fps a little over 4. Meanwhile startshowWord starts a recorded voice line through PlaySoundEffect, and audio runs on its own clock. On a slow device the text therefore trails far behind the speech, and on a fast one it races ahead. Nothing in the loop can correct this, since it never looks at time.

The second weakness is rhythm. The message is three questions followed by a teaser, and a question mark gets the same four frames as any letter. A short rest after each question gives the reader time to take it in. The looping type sound has to fall silent during that rest, or it would sound as if someone keeps typing while nothing appears.

I replace the frame counter with _waitTime, the seconds until the next character is due, and take Time.deltaTime off it each frame. The basic interval is 1/15 s, which is exactly what four frames give at 60 fps, so the speed within a sentence stays as it is there. When a character falls due I add the next wait to _waitTime rather than resetting it, so the small overshoot of each frame carries over and does not build up into drift. Raising the frame threshold or forcing a target frame rate would only move the dependence elsewhere. A DOTween text tween would be possible, since the fade is already chained to startshowWord, but it would make the rests and the sound switching harder to express than a plain loop does.

The loop is a while and not an if, because a long frame can owe more than one character. Suppose _waitTime is 0.05 and a frame lasts 0.22 s. Today that frame only adds one to the counter. With the new lines _waitTime falls to -0.17, three characters are added, and it ends at about 0.03. The text is assigned once after the loop, and only when the length has changed.

Now the first question. Today, when _wordLength reaches 27 the text reads What does this "Moon" mean? and the following space arrives four frames later. With the new lines isSentenceEnd(27) is true, because the 27th character is a question mark and a space follows it. _waitTime then gets 0.5 and the type sound stops. Half a second later the space appears, isSentenceEnd(28) is false while the previous length of 27 was an end, and the sound starts again. Over the whole message there are three such rests, so it takes about 9.8 seconds at any ordinary frame rate, against roughly 8.5 at 60 fps today.

The sound is decided by comparing the length before and after the loop. If the new length is a sentence end, the sound stops; if only the old one was, it starts. A frame long enough to jump over a whole rest leaves the sound running, which is right because typing never visibly paused. I clear _typeaudio after stopping so that an old id is never stopped twice. The complete message also counts as an end, so the last character silences the sound through the same branch, and the check against _word.Length still clears _Updateen and invokes delayCallBack after 0.8 seconds. I still have to check by ear that StopMusicByGUID cuts the sound quickly enough for half a second of silence to be heard, and that the rests sit well against the recorded voice.

Using Time.deltaTime also means that typing holds while the time scale is zero, which frame counting does not do. I think that is the better behaviour: Invoke already waits in scaled time, and so does a DOTween fade by default, so every stage of the cover now follows the same clock. The level code assigns _callback to LevelAllFinish and is still called once, only at a slightly different moment. The existing level test adds a BlackCover to the canvas; if it waits a fixed time for the ending, that wait probably needs to cover the longer message.

A test should pin down that the visible length after a given span of game time is the same at 30 and 60 fps, give or take a character. It should also check that the text stays at 27 characters for about half a second, that one long frame adds several characters without running past the end, and that the callback fires exactly once, 0.8 seconds after the full message shows.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen black Image in, then types a fixed message into a Text one character at a
  * time while a typing sound loops, and finally calls _callback. Start chains the fade to
- * startshowWord, which sets _Updateen so Update begins revealing. Once the whole string shows,
- * Update stops the sound and schedules delayCallBack 0.8 seconds later.
+ * startshowWord, which sets _Updateen so Update begins revealing. The pace follows game time, not
+ * frames, and rests in silence after each sentence. Once the whole string shows, Update stops the
+ * sound and schedules delayCallBack 0.8 seconds later.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,7 +25,11 @@
 
     private string _typeaudio = null;
 
-    private int _frameCount = 0;
+    // Seconds between two characters, and the longer wait after a sentence that another follows.
+    private const float _charInterval = 1f / 15f;
+    private const float _sentenceRest = 0.5f;
+    // Seconds of game time left until the next character is due.
+    private float _waitTime = 0f;
     private int _wordLength = 0;
     private string _word = @"What does this ""Moon"" mean? Who is behind all of this? How does he/she know everyone's secret? Let's find out in our next game!";
 
@@ -45,32 +50,57 @@
     {
         _Updateen = true;
         AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/DialogVo/DLevel_7/What does this Moon mean", 1, 0.3f);
-        _typeaudio = AudioManager.Instance.PlayMusic(GameData.Instance.projectPrivateSymbol + "/UI/Type");
+        startTypeSound();
+        _waitTime = _charInterval;
     }
 
     void Update()
     {
         if(_Updateen)
         {
-            _frameCount++;
-            // _frameCount reaches 4 on every fourth frame, so one character is added per four
-            // frames, about 15 per second at 60 fps.
-            if (_frameCount > 3)
+            _waitTime -= Time.deltaTime;
+            int shown = _wordLength;
+            // A long frame can owe several characters, so catch up on all of them at once.
+            while (_waitTime <= 0f && _wordLength < _word.Length)
             {
-                _frameCount = 0;
                 _wordLength++;
+                _waitTime += isSentenceEnd(_wordLength) ? _sentenceRest : _charInterval;
+            }
+            if (_wordLength != shown)
+            {
                 _Text.text = _word.Substring(0, _wordLength);
-                if (_wordLength >= _word.Length)
+                if (isSentenceEnd(_wordLength))
                 {
                     if (_typeaudio != null)
                     {
                         AudioManager.Instance.StopMusicByGUID(_typeaudio);
+                        _typeaudio = null;
                     }
+                }
+                else if (isSentenceEnd(shown))
+                {
+                    startTypeSound();
+                }
+                if (_wordLength >= _word.Length)
+                {
                     _Updateen = false;
                     Invoke("delayCallBack", 0.8f);
                 }
             }
         }
+    }
+
+    private void startTypeSound()
+    {
+        _typeaudio = AudioManager.Instance.PlayMusic(GameData.Instance.projectPrivateSymbol + "/UI/Type");
+    }
+
+    // True when the first length characters end a sentence or make up the whole message.
+    private bool isSentenceEnd(int length)
+    {
+        if (length >= _word.Length)
+            return true;
+        return length > 0 && _word[length] == ' ' && "?!.".IndexOf(_word[length - 1]) >= 0;
     }
 
     private void delayCallBack()
